Stripes brushes in the brush property editor always come out with the same fine pattern: the user can pick the two colours, but the tile is fixed at 4x4 units. On large areas or high-density screens that reads as a flat tint, and nothing in the editor can change it. Let the stripes be made coarser or finer through one bindable scale factor next to the colours. It should survive loading an edited brush back into the editor, refuse values that cannot describe a tile, and leave stripes at the normal scale exactly as they are today.

The stripes branch of UpdateBrush builds an ImageBrush over a BackgroundStripesBitmap and hardcodes its geometry. Viewbox and Viewport are both new Rect(0, 0, 4, 4) in absolute units, Stretch is None and TileMode is Tile. The two colours and the opacity come from fields, so they are all a user can influence. The comment above the case says outright that the layout fields are ignored for this type.

The loading side mirrors that. When Update meets a stripes bitmap it sets the type and copies BackgroundColor and StripesColor, and beyond the opacity it reads for every brush, nothing else. A stripes brush whose tile is larger therefore loses its size as soon as any field change rebuilds it, because the rebuilt viewport is always 4x4. Offering a size only when building would not be enough; it has to be read back too.

The obvious shortcut is to let stripes honour the Viewport and Stretch fields that image brushes already use. I don't want that. Those fields hold whatever the image settings last were, so switching a brush to stripes could pick up a relative viewport meant for a picture, and the default stripes would no longer look as they do now. A user would also have to change several values in step to get one visible effect. A single factor, ProceduralStripesScale, sits naturally beside ProceduralBackgroundColor and ProceduralStripesColor and starts at 1.

Scaling belongs on the viewport only. The viewbox selects which part of the generated bitmap forms one repeat, and that stays a 4x4 region. The viewport is how large the repeat is drawn. I put the 4 in a constant, StripesTileSize, because the viewbox, the viewport and the code that reads the scale back must all agree on it.

Enlarging the viewport alone doesn't work, though. With Stretch at None the content keeps its own size, so an 8x8 tile would hold a 4x4 patch of stripes with empty space around it, and a 2x2 tile would crop the pattern. For any scale other than 1 the brush needs Stretch.Fill. At scale 1 nothing needs stretching, so I keep None there. Fill would probably draw the same thing, but keeping None means the brush at the default scale has precisely the property values it has today, which matters if brushes are saved somewhere.

Take a scale of 2. Today there is nowhere to enter it, and the brush has Viewport (0,0,4,4) with Stretch None. Afterwards the tile size is 4 * 2 = 8, so the viewport is (0,0,8,8) with Stretch Fill, and the viewbox is still (0,0,4,4). With the scale left at 1 the tile size is 4 and every value matches the present one.

Reading back is the reverse: a filled 8x8 absolute viewport gives 8 / 4 = 2. Under the present lines that same brush loads with only its colours and opacity, and the next colour change shrinks it to 4x4. Multiplying and dividing by 4 is exact for ordinary doubles, so a value such as 1.5 makes the trip through 6 and returns as 1.5 without drifting on repeated loads.

Not every stripes brush has to come from this editor; a theme may well define one, which still has to be checked. I therefore only trust the viewport when the brush uses Stretch.Fill, absolute units and equal width and height. Anything else loads as scale 1, so a later rebuild gives it the 4x4 tile it gets now. A brush of ours at scale 1 has Stretch None and takes the same fallback, which happens to be the right answer. An empty viewport has negative infinite width and height, so it passes the equality test but is refused by the validity check, and that also ends at 1.

The setter needs to be stricter than a plain field. Rect throws on a negative width, so a scale of -1 would turn a typing slip into an exception from new Rect(0, 0, -4, -4). Zero gives a tile with no area, and NaN or infinity make no sense as a size. The check requires the scale to be above zero and the resulting tile size to be at most double.MaxValue; NaN fails both comparisons without a special case. A refused value leaves the field and the brush alone, but the property is announced anyway, so a bound text box is prompted to show the value still in force. I set no tighter range, since any cap I picked would be a guess.

Loading goes through the same setter, and it shouldn't write the brush back. The class description says the setters triggered by Update do not write anything back while _updating is set, so calling UpdateBrush from the new setter is safe in that phase. The reader only ever returns a valid scale, so the refusal path doesn't arise there. That same description lists the parts the brush is split into, and it should now mention the scale, as should the comment on the stripes case, which otherwise claims a fixed tile.

Callers aren't disturbed. PropertyEditorViewModel creates the view model with new BrushPropertyViewModel(property), and the constructor keeps its signature. The view probably needs a control bound to ProceduralStripesScale before users can reach it, which is separate work. Enlarged stripes may also look slightly soft, because bitmap scaling usually interpolates; I leave the scaling mode alone, as it is a matter of taste and easy to revisit.

A test should pin down the default first: selecting stripes without touching the scale gives a 4x4 viewport and Stretch None. Then scale 2 gives an 8x8 viewport, an unchanged viewbox and Stretch Fill, and a second view model loading that brush reports 2. Changing a colour there must keep the 8x8 tile. Setting 0, -1, NaN or positive infinity must leave both scale and brush unchanged while still raising the change notification. Finally, a stripes brush with a relative viewport, or with Stretch None and an 8x8 viewport, must load as scale 1.

@@ -1,6 +1,6 @@
 /*
  * Edits a WPF Brush value by splitting it into separately bindable parts: brush type, colour,
- * opacity, gradient points and stops, image layout and stripe colours. Update copies the current
+ * opacity, gradient points and stops, image layout, stripe colours and scale. Update copies the current
  * brush, or the default when Value is null, into those fields and selectors while _updating is
  * set, so the setters it triggers do not write anything back. Afterwards every field setter, every
  * selector's SelectedValueChanged and every gradient stop change calls UpdateBrush. UpdateBrush
@@ -34,6 +34,12 @@
 		private double _opacity = 1;
 		private Color _proceduralBackgroundColor = Colors.Black;
 		private Color _proceduralStripesColor = Colors.DimGray;
+		/// <summary>
+		/// Side of the square region of the generated bitmap that makes up one stripes tile, and
+		/// also the side of the drawn tile at scale 1.
+		/// </summary>
+		private const double StripesTileSize = 4;
+		private double _proceduralStripesScale = 1;
 		private Point _startPoint;
 		/// <summary>
 		/// With _startPoint at (0,0), the default linear gradient runs from top to bottom in
@@ -225,6 +231,32 @@
 
 				this._proceduralStripesColor = value;
 				this.OnPropertyChanged(nameof(this.ProceduralStripesColor));
+				this.UpdateBrush();
+			}
+		}
+
+		/// <summary>
+		/// Size of the drawn stripes relative to the generated bitmap. Values above 1 make the
+		/// stripes coarser, values below 1 make them finer. Used only when the brush type is
+		/// Stripes.
+		/// </summary>
+		public double ProceduralStripesScale
+		{
+			get => this._proceduralStripesScale;
+			set
+			{
+				if (value == this._proceduralStripesScale)
+					return;
+
+				// A refused value is still announced, so the box shows the scale in force again.
+				if (!IsValidStripesScale(value))
+				{
+					this.OnPropertyChanged(nameof(this.ProceduralStripesScale));
+					return;
+				}
+
+				this._proceduralStripesScale = value;
+				this.OnPropertyChanged(nameof(this.ProceduralStripesScale));
 				this.UpdateBrush();
 			}
 		}
@@ -484,6 +516,7 @@
 						this.BrushType.SelectedValue = PropertyEditor.ViewModel.BrushType.Stripes;
 						this.ProceduralBackgroundColor = proceduralBitmap.BackgroundColor;
 						this.ProceduralStripesColor = proceduralBitmap.StripesColor;
+						this.ProceduralStripesScale = GetStripesScale(imageBrush);
 					}
 					else
 					{
@@ -504,6 +537,29 @@
 			}
 
 			this._updating = false;
+		}
+
+		/// <summary>
+		/// The scale must give a tile with a positive, finite size. NaN fails both comparisons.
+		/// </summary>
+		private static bool IsValidStripesScale(double scale)
+		{
+			return scale > 0 && scale * StripesTileSize <= double.MaxValue;
+		}
+
+		/// <summary>
+		/// Reads the scale back from a stripes brush. Only a filled, square tile in absolute units
+		/// carries a scale; every other layout counts as scale 1.
+		/// </summary>
+		private static double GetStripesScale(ImageBrush brush)
+		{
+			if (brush.Stretch != System.Windows.Media.Stretch.Fill
+				|| brush.ViewportUnits != BrushMappingMode.Absolute
+				|| brush.Viewport.Width != brush.Viewport.Height)
+				return 1;
+
+			var scale = brush.Viewport.Width / StripesTileSize;
+			return IsValidStripesScale(scale) ? scale : 1;
 		}
 
 		/// <summary>
@@ -578,9 +634,11 @@
 					break;
 
 				// Stripes ignore the user's layout fields. A 4x4 region of the generated bitmap is
-				// drawn into a fixed 4x4 absolute tile, unstretched, and repeated across the area.
+				// drawn into a square absolute tile, 4x4 times the stripes scale, and repeated
+				// across the area.
 				case PropertyEditor.ViewModel.BrushType.Stripes:
 					{
+						var tileSize = StripesTileSize * this.ProceduralStripesScale;
 						this.Brush = new ImageBrush()
 						{
 							ImageSource = new BackgroundStripesBitmap()
@@ -589,11 +647,15 @@
 								StripesColor = this.ProceduralStripesColor,
 							},
 							Opacity = this.Opacity,
-							Stretch = System.Windows.Media.Stretch.None,
+							// Unstretched content would leave gaps in a larger tile and be cropped
+							// by a smaller one. At scale 1 it fits as it is.
+							Stretch = this.ProceduralStripesScale == 1
+								? System.Windows.Media.Stretch.None
+								: System.Windows.Media.Stretch.Fill,
 							TileMode = System.Windows.Media.TileMode.Tile,
-							Viewbox = new Rect(0, 0, 4, 4),
+							Viewbox = new Rect(0, 0, StripesTileSize, StripesTileSize),
 							ViewboxUnits = BrushMappingMode.Absolute,
-							Viewport = new Rect(0, 0, 4, 4),
+							Viewport = new Rect(0, 0, tileSize, tileSize),
 							ViewportUnits = BrushMappingMode.Absolute,
 						};
 					}
